The query and Excel buttons give the user no useful feedback when something goes wrong. A failed query is written to the trace log and the window then sits there as if nothing happened. A failed export is not caught at all, so the error escapes the button handler. Both failures should be logged and also shown to the user with a short message saying which action failed and why.

Today `btnQuery_Click` wraps its whole body in a try/catch whose handler only calls `Tracer.Error(ex.StackTrace, ex)`. From the user's side a failed query is silent. The grid keeps whatever it had, or shows nothing, and there is no hint that the query never ran. The comment on `dwUI` admits this for one concrete case: a query fired before loading finds the row null, and the exception is only logged. In that case the first assignment, `dwUI["STAFF"] = strSTAFF`, throws a NullReferenceException. It gets traced and the user just sees an empty window. `btnEXCEL_Click` is worse. It has no try/catch. If building `RENVAREXData(dicParamater)` fails, if its Excel agent cannot be reached, or if `WriteExcelReport` throws, the exception leaves the WPF click handler. That probably ends up as an unhandled dispatcher exception and may take the application down, unless something higher up catches it.

My fix keeps the existing logging call exactly as it is and adds a `MessageBox.Show` after it in both handlers. The query message starts with "查询失败：" and the export message with "导出Excel失败：", each followed by `ex.Message`. The export body moves inside a try block shaped like the query's. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I considered blocking an export when `setUI` holds no `WASTAMM` table. I don't know how `RENVAREXReport` treats an empty set, though, and changing whether an export happens is a behaviour change rather than error reporting, so I leave that alone.

For the query handler, the `LongOperation` is disposed before the catch block runs, because the using block ends first. The message box therefore appears after the busy indicator has gone, which is what I want. Validation stays as it is. The placeholders for empty staff, collection and customer fields and the column names written into `dwUI` do not change, so successful queries and exports behave exactly as before. The comment on `dwUI` has to change, because after this the exception is no longer only logged.

One edge case remains in the export. If `WriteExcelReport` throws after `m_DataX.exAgent._app.Visible = false`, the hidden Excel instance may stay alive. Cleaning that up would mean calling into the agent in ways this file does not use today, so I only report the failure. The trace entry plus the message give enough to diagnose it.

Two examples show the difference. Pressing Return in the article box before `Window_Loaded` has run currently produces only a trace entry. With the fix it also shows "查询失败：" followed by the NullReferenceException text. An export that throws inside the report currently escapes `btnEXCEL_Click`. With the fix it is traced and the user sees "导出Excel失败：" plus the exception message. A test should pin down that no exception leaves either handler, and that a normal query still binds `setUI.Tables["WASTAMM"]` to `MasterDg`.

@@ -47,7 +47,7 @@
         /// <summary>
         /// A single filter row made from tableUI's schema but never added to it. Window_Loaded
         /// creates it once and each query overwrites it. A query fired before loading finds it
-        /// null, and the exception is only logged.
+        /// null; the exception is logged and the user is told that the query failed.
         /// </summary>
         private DataRow dwUI;
         private DataTable tableUI;
@@ -183,6 +183,7 @@
             catch (Exception ex)
             {
                 Tracer.Error(ex.StackTrace, ex);
+                MessageBox.Show("查询失败：" + ex.Message);
 
             }
 
@@ -191,22 +192,31 @@
         private void btnEXCEL_Click(object sender, RoutedEventArgs e)
         {
 
-            // A new data object is created for each export. Its Excel application is hidden, and
-            // its agent is handed to the report, which writes the workbook.
-            m_DataX = new RENVAREXData(dicParamater);
-            m_DataX.exAgent._app.Visible = false;
-            m_DataX.OracleDB = this.OracleDB;
-            m_DataX.proxy = this.proxy;
-
-            RENVAREXReport m_Analyse = new RENVAREXReport(dicParamater);
-
-            m_Analyse.dsSource = this.setUI;
-            m_Analyse.PrintType = "OpenExcel";
-            m_Analyse.exAgent = m_DataX.exAgent;
-
-
-
-            m_Analyse.WriteExcelReport("OpenExcel");
+            try
+            {
+                // A new data object is created for each export. Its Excel application is hidden, and
+                // its agent is handed to the report, which writes the workbook.
+                m_DataX = new RENVAREXData(dicParamater);
+                m_DataX.exAgent._app.Visible = false;
+                m_DataX.OracleDB = this.OracleDB;
+                m_DataX.proxy = this.proxy;
+
+                RENVAREXReport m_Analyse = new RENVAREXReport(dicParamater);
+
+                m_Analyse.dsSource = this.setUI;
+                m_Analyse.PrintType = "OpenExcel";
+                m_Analyse.exAgent = m_DataX.exAgent;
+
+
+
+                m_Analyse.WriteExcelReport("OpenExcel");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+                MessageBox.Show("导出Excel失败：" + ex.Message);
+
+            }
 
         }
 
